An email activity depends on a single SMTP connection. If that server is down or its host name does not resolve, the activity fails, even when another configured connection could deliver the message. Let a workflow designer optionally name a second SMTP connection to use when the first server cannot be reached. Recipients must not get duplicates because of this, and activities without a second connection must behave as they do today.

SendEmailMessage resolves one SmtpConnectionDefinition from SmtpConnectionName, builds an SmtpClient for its server and port, and calls Send once. Whatever Send throws goes straight up to the caller. That is right for a rejected message. It is harsh when the host is simply down, because nothing has been handed over at that point and a different server could take the same message.

I add an optional string property stored the same way as SmtpConnectionName, so an activity that never sets it reads as having no backup. The existing send code moves into a helper that takes the connection name, which means the backup gets its own server, port, SSL flag and credential instead of inheriting the first one's. Keeping the decision inside SendEmailMessage matters: a general retry around the whole activity would only hit the same dead server again.

The delicate part is choosing which failures qualify. Falling back on every SmtpException would be simpler but wrong. A timeout or a broken stream can occur after the first server has accepted the message, and a failed-recipient exception can mean that the other recipients were already served. Sending again would then duplicate mail. So I accept only failures to connect: an inner SocketException, or an inner WebException whose status is ConnectFailure or NameResolutionFailure, since the platform reports the same condition in either form depending on the runtime. A read or write that breaks mid-conversation normally arrives wrapped in an IOException, so it does not match. Restricting it this way also means the MailMessage has not been written yet, so attachment streams are still unread when the second attempt begins.

Take a first server that refuses connections and a backup named "Secondary". Today Send throws an SmtpException with the connect error inside, and the message is not sent. With the change the same exception is recognised, and the message goes out through "Secondary". If the backup name is null or empty, the original exception is rethrown with its stack intact. If Send times out and the SmtpException has no inner exception, it is rethrown even with a backup configured. When the backup fails too, its own exception is the one that surfaces. That hides the first error, but it describes the last thing tried, and I find that acceptable for a small option.

The comments that promise a single connection, and that every SMTP failure leaves the method, need rewording. The validation code creates the activity with a plain parameterless constructor, which keeps working because the new property may stay unset. The wizard and the validator probably need follow-up work before designers can pick or check the second name there; that has to be looked at separately. Tests should pin down four cases: a refused connection with a backup delivers exactly once through the backup, the same failure without a backup still throws, a rejected recipient never triggers the backup, and a healthy first server never touches it.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that sends one SMTP email each time it runs, together with a view
  * that exposes the sent email to expressions. On execution it builds an email instance from the
  * Message template, copies it into a System.Net.Mail message, and sends it over the SMTP
- * connection named by SmtpConnectionName. It then saves the instance to the activity's entity data
+ * connection named by SmtpConnectionName, or over the one named by BackupSmtpConnectionName when
+ * the first server cannot be reached. It then saves the instance to the activity's entity data
  * store and marks the activity instance as executed. EmailActivityView reads that saved instance
  * back lazily through the same kind of store.
  */
@@ -11,7 +12,9 @@
 using SelleZo.Sequence.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Reflection;
 using SelleZo.Sequence.Security;
 using SelleZo.Sequence.ComponentModel;
@@ -70,6 +73,22 @@
                 Set("SmtpConnectionName", value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the SMTP connection to use when the server of the
+        /// main connection cannot be reached. Optional.
+        /// </summary>
+        public string BackupSmtpConnectionName
+        {
+            get
+            {
+                return Get<string>("BackupSmtpConnectionName");
+            }
+            set
+            {
+                Set("BackupSmtpConnectionName", value);
+            }
+        }
 		#endregion
 
 		#region Protected
@@ -220,13 +239,42 @@
 
         private void SendEmailMessage(ActivityExecutionContext ctx, MailMessage message)
 		{
+            try
+            {
+                SendOverConnection(ctx, message, SmtpConnectionName);
+            }
+            catch (SmtpException ex)
+            {
+                // After any other failure the first server may already have accepted the message,
+                // and sending it again could deliver it twice.
+                if (string.IsNullOrEmpty(BackupSmtpConnectionName) || !IsConnectFailure(ex))
+                {
+                    throw;
+                }
+
+                SendOverConnection(ctx, message, BackupSmtpConnectionName);
+            }
+        }
+
+        private static bool IsConnectFailure(SmtpException ex)
+        {
+            // Depending on the runtime, a failed connect is reported as either exception type.
+            var webException = ex.InnerException as WebException;
+            return ex.InnerException is SocketException
+                || (webException != null
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure));
+        }
+
+        private void SendOverConnection(ActivityExecutionContext ctx, MailMessage message, string connectionName)
+        {
             // The connection is looked up by name, and its CredentialName then selects the
             // credential, so both definitions must exist in the context.
-            SmtpConnectionDefinition smtpConnection = GetSmtpConnection(ctx, SmtpConnectionName);
+            SmtpConnectionDefinition smtpConnection = GetSmtpConnection(ctx, connectionName);
             var smtpDefinition = CredentialDefinition.GetCredential(ctx, smtpConnection.CredentialName);
 
-            // Send is synchronous, and any SMTP failure propagates to Execute before the email
-            // instance is saved.
+            // Send is synchronous, and any SMTP failure propagates to SendEmailMessage, which
+            // decides whether the backup connection is tried.
             using (var client = new SmtpClient(smtpConnection.Server, smtpConnection.Port))
             {
                 client.Credentials = smtpDefinition.ToNetworkCredential();
